When a supplier return asks more of its batches than they hold, the service stops at the first line whose batch runs short. The caller learns about one batch only, and fixing the request becomes trial and error. When several lines name the same batch, the error reports that line's own quantity rather than the total the return takes from the batch. By then the return has also been numbered and its header written.

The service should check every batch against the whole request before anything is numbered or written. If one batch is short, it should keep throwing the existing stock-guard exception, now carrying the summed quantity. If several are short, it should throw one exception that lists every short batch, with the quantity requested and the quantity held.

Today the stock check lives only inside the per-line loop of ReturnCoreAsync. For each request line, ReadBatchCostAsync looks up the batch's item and cost. ApplyOutwardMovementAsync then runs GuardedUpdateSql, whose WHERE clause keeps the row only if qty_on_hand_base + @delta >= 0. When the update touches zero rows, it throws SupplierReturnStockGuardException with the batch id and that line's QtyBase. Before the loop starts, the return number has already been allocated and the Draft header inserted. Any failure therefore happens partway through a write that the gate probably has to roll back.

This ordering causes two problems. First, the caller only ever sees one failure. Suppose a return has ten lines and three batches are short. The UI can only say "batch X is short". The user fixes that line, resubmits, and hits the next short batch. Second, the loop comment says plainly that when two lines name the same batch, the second is checked against what the first left. Take a batch holding 8 with two lines of 5. The exception then reports 5 as the quantity. That is confusing, because 5 is less than 8. The real problem is that the return asks for 10 from that batch.

My plan is a pre-flight step, EnsureBatchesCoverRequestAsync, that runs inside the gate on the same connection. It sits after tenant settings and device identity are read, and before NumberSequenceAllocator.NextFormattedAsync. It walks the request lines and sums QtyBase per ItemBatchId with checked addition, so a pathological request overflows loudly instead of wrapping. It keeps a separate list of batch ids in order of first appearance, so the report follows the order of the lines that name them. For each distinct batch it reads qty_on_hand_base with a plain SELECT against item_batches. A batch whose balance is below the summed demand becomes a shortfall entry.

The check runs inside the write gate rather than in Validate, which runs outside it. Validate deliberately avoids touching the database. A balance read outside the gate could also be stale by the time the write starts. Inside the gate, the read and the guarded updates that follow happen under the same write, so the pre-flight answer holds for the rest of the delegate. The per-line guarded update stays as it is. It is still the statement that actually moves stock, and its rows == 1 check remains a backstop if anything changes the balance between the check and the update. I do not want to weaken it just because a friendlier check now runs first.

I weighed folding the on-hand read into ReadBatchCostAsync and checking in the loop. That keeps one read per line but still fails after the header exists and still cannot see the total across duplicate lines. Summing first is the only way to compare a batch with everything the return takes from it. A second read per distinct batch is cheap next to the writes that follow.

Keeping existing callers working shapes the error design. A caller that catches SupplierReturnStockGuardException today should keep working when exactly one batch is short. So a single shortfall still throws that type, with the batch id and the summed requested quantity. Only when two or more batches are short does the service throw a new SupplierReturnShortfallException. It carries an IReadOnlyList of SupplierReturnShortfall records, each holding ItemBatchId, RequestedQtyBase and OnHandQtyBase, and its message lists each batch. It derives from InvalidOperationException, the same family PostHeadAsync already uses for a state conflict found mid-write. A generic handler that catches InvalidOperationException will at least see it. Both new types are public, sit in the same namespace, and live at the end of this file.

The caller-visible difference in the single-batch case is the quantity carried by the exception. Take the batch holding 8 with two lines of 5. Under the present lines, the number is drawn and the header inserted. Line 1 reduces the batch to 3 and its row is written. Line 2's guarded update matches nothing, and SupplierReturnStockGuardException(batch, 5) is thrown. Under the new lines, the pre-flight sums 10 against 8 and throws SupplierReturnStockGuardException(batch, 10) before any number is drawn or row written. The task asks for this change, and it matches what the user actually needs to fix.

A second example covers the multi-batch case. Batch A holds 2 and a line asks for 3. Batch B holds 1 and a line asks for 4. Today the first line's guard throws SupplierReturnStockGuardException(A, 3), and B is never examined. With the pre-flight, both are collected and SupplierReturnShortfallException is thrown with entries (A, 3, 2) and (B, 4, 1). The message reads "2 batches cannot cover the return: batch A asked for 3, holds 2; batch B asked for 4, holds 1."

Missing batches need care. Today a batch id that matches nothing throws ArgumentException from ReadBatchCostAsync with the text "Batch {id} does not exist; nothing can be returned from it." and parameter name itemBatchId. The pre-flight sees an absent row first, because ExecuteScalarAsync returns null. I factor that exception into a MissingBatch helper and use it from both places, so the text and parameter name stay identical. One detail shifts. Because the pre-flight throws on a missing batch as soon as it reaches it, a request with a short batch early and a missing batch later now reports the missing batch. The loop used to reach the short one first. That ordering was incidental, and a nonexistent batch is the more fundamental error. A column value of DBNull is treated as zero on hand, which can only make the check stricter. Otherwise the scalar is converted with Convert.ToInt64 under the invariant culture, which needs a System.Globalization import.

Negative balances are handled naturally. The batch row carries is_negative, so a balance may already be below zero. Such a batch fails the comparison onHand < requested for any positive demand, which agrees with the guarded SQL, since qty + delta >= 0 is the same condition as qty >= requested. Statuses are not part of the check. The guarded update does not filter on status either, so the two stay aligned.

Several comments become false or incomplete and need mending. The file's opening description of the delegate's order gets the stock check before numbering. ReturnAsync's summary should say that all short batches are reported together, and which exception applies. ReturnCoreAsync's summary lists the ordered steps, so the check joins the front of that list. The loop comment that walks through the 8-holding batch with two lines of 5 must be rewritten. That case is now rejected up front with 10 requested, and the guard in the loop is a backstop.

Tests should pin down several cases. A single short batch throws SupplierReturnStockGuardException with the summed quantity. Duplicate lines on one batch are compared with their sum: 5 + 5 against 8 fails, 4 + 4 against 8 passes and ends Depleted. Two short batches throw SupplierReturnShortfallException with entries in first-appearance order and correct on-hand values. A missing batch keeps its exact ArgumentException text. Finally, after any pre-flight failure, no number is consumed and no supplier_returns row exists.

@@ -1,7 +1,8 @@
 /*
  * Records a return of stock to a supplier in the main database. The public entry point checks the
  * request, fixes the ids and the clock instant, and hands one delegate to the write gate. Inside
- * it, the delegate numbers the return, inserts a Draft header, then for each line reduces the
+ * it, the delegate first checks every batch against the total the request takes from it, then
+ * numbers the return, inserts a Draft header, then for each line reduces the
  * batch, writes a stock movement and inserts the line. It then posts the header with the summed
  * total. Last, it queues outbox rows for the header, each line and each movement, adds an audit
  * entry and returns the id, number and total.
@@ -17,6 +18,7 @@
 using AlsaNor.Data.Sales;
 using AlsaNor.Data.Sequences;
 using AlsaNor.Data.Sync;
+using System.Globalization;
 
 namespace AlsaNor.Data.Purchasing;
 
@@ -29,6 +31,9 @@
     /// <summary>
     /// Writes the header, its lines and one outward stock movement per line in a single write.
     /// Nothing is written unless every batch involved still holds the quantity being returned.
+    /// Lines naming the same batch are summed before the check. One short batch throws
+    /// SupplierReturnStockGuardException with the summed quantity; several short batches throw
+    /// a single SupplierReturnShortfallException that lists each of them.
     /// Every row goes to the outbox under the <c>money</c> policy.
     /// </summary>
     public Task<SupplierReturnResult> ReturnAsync(
@@ -155,9 +160,9 @@
     }
 
     /// <summary>
-    /// Runs inside the gate on the gate's connection. The steps are ordered: number, Draft header,
-    /// per-line stock change and line, post, outbox, audit. Any throw stops the sequence at that
-    /// point.
+    /// Runs inside the gate on the gate's connection. The steps are ordered: stock check, number,
+    /// Draft header, per-line stock change and line, post, outbox, audit. Any throw stops the
+    /// sequence at that point.
     /// </summary>
     private static async Task<SupplierReturnResult> ReturnCoreAsync(
         SqliteConnection connection,
@@ -182,6 +187,10 @@
         // This is a money event (each line is priced off the batch's own unit cost),
         // so it goes out under the money policy.
         var outbox = new OutboxContext(deviceId, schemaVersion, branchId, appInstallId, txnId, nowUtcMs, request.AppUserId);
+
+        // Every batch is checked against the total the request takes from it before a number is
+        // drawn or a row is written, so all short batches are reported together.
+        await EnsureBatchesCoverRequestAsync(connection, request, cancellationToken).ConfigureAwait(false);
 
         // The formatted return number is drawn from the SupplierReturn sequence, keyed by this
         // terminal's code and the current invoice period.
@@ -222,9 +231,9 @@
             total = checked(total + lineTotalMilli);
 
             // The batch is reduced before the line row is inserted, so a failed stock guard throws
-            // before that line exists. If two lines name the same batch, the second is checked
-            // against the balance the first left. For a batch holding 8 with two lines of 5, the
-            // first leaves 3 and the second fails.
+            // before that line exists. Balances were already checked against the summed demand, so
+            // this guard is a backstop: a batch holding 8 with two lines of 5 has been rejected
+            // with 10 requested before the header was written.
             await ApplyOutwardMovementAsync(
                 connection, row, request.Reason, supplierReturnId, branchId,
                 request.AppUserId, deviceId, nowUtcMs, businessDate, cancellationToken)
@@ -312,11 +321,88 @@
 
         if (batch is not { } found)
         {
-            throw new ArgumentException(FormattableString.Invariant($"Batch {itemBatchId} does not exist; nothing can be returned from it."), nameof(itemBatchId));
+            throw MissingBatch(itemBatchId);
         }
 
         return found;
     }
+
+    /// <summary>
+    /// Checks every batch named by the request before anything is written. Lines that name the
+    /// same batch are summed, so the batch is compared with everything the return takes from it.
+    /// A missing batch throws at once; short batches are collected and reported together.
+    /// </summary>
+    private static async Task EnsureBatchesCoverRequestAsync(
+        SqliteConnection connection,
+        SupplierReturnRequest request,
+        CancellationToken cancellationToken)
+    {
+        // Batches are kept in the order they first appear in the request, so the report lists
+        // them in the same order as the lines that name them.
+        var order = new List<Guid>();
+        var requested = new Dictionary<Guid, long>();
+        foreach (SupplierReturnLineRequest line in request.Lines)
+        {
+            if (requested.TryGetValue(line.ItemBatchId, out long soFar))
+            {
+                requested[line.ItemBatchId] = checked(soFar + line.QtyBase);
+            }
+            else
+            {
+                order.Add(line.ItemBatchId);
+                requested[line.ItemBatchId] = line.QtyBase;
+            }
+        }
+
+        var shortfalls = new List<SupplierReturnShortfall>();
+        foreach (Guid batchId in order)
+        {
+            long onHand = await ReadOnHandAsync(connection, batchId, cancellationToken).ConfigureAwait(false);
+            long wanted = requested[batchId];
+
+            // The same condition as the guarded update: the batch must hold at least what is taken.
+            if (onHand < wanted)
+            {
+                shortfalls.Add(new SupplierReturnShortfall(batchId, wanted, onHand));
+            }
+        }
+
+        // A single short batch keeps the existing exception type, now carrying the summed quantity.
+        if (shortfalls.Count == 1)
+        {
+            throw new SupplierReturnStockGuardException(shortfalls[0].ItemBatchId, shortfalls[0].RequestedQtyBase);
+        }
+
+        if (shortfalls.Count > 1)
+        {
+            throw new SupplierReturnShortfallException(shortfalls.AsReadOnly());
+        }
+    }
+
+    /// <summary>
+    /// Reads a batch's balance in base units. A missing row throws the same ArgumentException as
+    /// ReadBatchCostAsync; a NULL balance counts as zero.
+    /// </summary>
+    private static async Task<long> ReadOnHandAsync(
+        SqliteConnection connection,
+        Guid itemBatchId,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand command = WriteGate.CreateCommand(connection);
+        command.CommandText = "SELECT qty_on_hand_base FROM item_batches WHERE id = @batchId;";
+        command.Parameters.Add(Blob("@batchId", itemBatchId));
+
+        object? scalar = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        if (scalar is null)
+        {
+            throw MissingBatch(itemBatchId);
+        }
+
+        return scalar is DBNull ? 0L : Convert.ToInt64(scalar, CultureInfo.InvariantCulture);
+    }
+
+    private static ArgumentException MissingBatch(Guid itemBatchId) =>
+        new(FormattableString.Invariant($"Batch {itemBatchId} does not exist; nothing can be returned from it."), nameof(itemBatchId));
 
     /// <summary>
     /// Performs three steps in order: the guarded balance update, then a device sequence value,
@@ -527,3 +613,33 @@
         public long UnixMillisecondsUtc() => _ms;
     }
 }
+
+/// <summary>
+/// One batch that cannot cover what a supplier return asks of it: the quantity requested across
+/// all lines naming the batch, and the balance the batch held when the return was checked.
+/// </summary>
+public sealed record SupplierReturnShortfall(Guid ItemBatchId, long RequestedQtyBase, long OnHandQtyBase);
+
+/// <summary>
+/// Thrown when more than one batch in a supplier return is short. A single short batch still
+/// throws SupplierReturnStockGuardException. Nothing has been written when this is thrown.
+/// </summary>
+public sealed class SupplierReturnShortfallException : InvalidOperationException
+{
+    public SupplierReturnShortfallException(IReadOnlyList<SupplierReturnShortfall> shortfalls)
+        : base(Describe(shortfalls))
+    {
+        Shortfalls = shortfalls;
+    }
+
+    /// <summary>
+    /// The short batches, in the order they first appear in the request.
+    /// </summary>
+    public IReadOnlyList<SupplierReturnShortfall> Shortfalls { get; }
+
+    private static string Describe(IReadOnlyList<SupplierReturnShortfall> shortfalls) =>
+        FormattableString.Invariant($"{shortfalls.Count} batches cannot cover the return: ")
+        + string.Join("; ", shortfalls.Select(s => FormattableString.Invariant(
+            $"batch {s.ItemBatchId} asked for {s.RequestedQtyBase}, holds {s.OnHandQtyBase}")))
+        + ".";
+}
